Go to definition always works from the caret. A mouse-driven caller, such as a menu opened over a word, cannot say which word is meant without moving the caret itself and cleaning up if nothing is found. Please let the command take an optional editor position, a TextViewPosition, as its command parameter and resolve the definition there. If there is nothing to jump to, or the jump fails with an exception, the caret should return to where it was. A position outside the document should disable the command and do nothing if executed. Without a position, behaviour must stay as it is.

GoToDefinitionExecute takes a TextArea sender whose editor is a KrlEditor and calls JumpToCurrentWord, and nothing in its event arguments is ever read. The header says that execution gathers the word and the node at the caret, so the caret is the only way to tell the command what to look up. That suits F12. It is awkward for anything driven by the mouse, because the word under the pointer and the word at the caret are often different.

WPF already has a channel for this, the command parameter, and AvalonEdit already has a type for it: TextViewPosition is what its hit testing from a point yields. That type sits in the ICSharpCode.AvalonEdit namespace, the same one as TextEditor, so no new import is needed. Accepting it as the parameter means a caller can pass on a hit-test result unchanged, and no new public method is needed. A null or differently typed parameter falls through to the caret path, which is what happens to every parameter today.

The alternative is to thread a position down through GetJumpData and look up the word and the node there. The node would be easy, since it is a lookup by line and column, but the word comes from the editor itself and is probably derived from the caret. I would have to write a second word finder that agrees with the editor's own. Moving the caret first and then running the existing path keeps one definition of the current word. That the editor's word follows the caret, and not a selection, is the one assumption I still have to check.

Moving the caret has a cost: on a miss, the user's place would be lost. So the new JumpFromPosition remembers the previous caret position and puts it back if no jump happens. For that, JumpToCurrentWord has to say how it went, which it cannot do while it returns void. It becomes a bool: false when there is no jump data or no provider, true once Jump returns, and false when Jump throws. The exception is still logged by message and still does not escape. Jump reports nothing itself, so a provider that quietly finds no target counts as a jump and leaves the caret at the requested position. I accept that, since the caret then at least rests on the word the user pointed at.

A position can also be stale or simply wrong, so IsInDocument checks it against the text area's document. The line must lie between 1 and LineCount, and the column between 1 and the line's length plus one, because the caret may stand after the last character. On a line of 12 characters, column 13 is accepted and column 14 is not. The CanExecute handler applies this check after the existing sender test, so a menu item with a bad position is greyed out. JumpFromPosition repeats it, because the execute method is public and can be called without asking first.

That direct route matters for another reason. One adapter calls GoToDefinitionExecute with the text area and null for the event arguments, so the parameter has to be read as e?.Parameter. With a plain e.Parameter that call would throw, where today it jumps. The context menu handlers bind the same two methods by name, and their signatures do not change.

As an example, take a caret at line 3, column 1 and a parameter of line 10, column 5 on a custom type name. Under the present lines the parameter is ignored and the lookup runs at line 3. Under the new lines the caret moves to line 10, column 5, and the lookup runs there. If line 10, column 5 is a blank spot that yields no jump data, the caret goes back to line 3, column 1. With no parameter, both versions look up line 3.

Tests should pin down the null event arguments, a valid position that resolves, a miss that restores the caret, and a throwing provider that also restores it. The column bounds at length plus one and length plus two deserve a case each, as does line 0. One more case should confirm that CanExecute without a parameter answers exactly as the sender-only check does.

@@ -3,7 +3,8 @@
  * only when the sender resolves to a text area whose editor is a KrlEditor with an environment and
  * a model manager. Execution gathers the word and the node at the caret into a JumpData, picks a
  * jump provider by the node's kind, and runs it. Any exception the provider throws is logged
- * instead of propagating.
+ * instead of propagating. A TextViewPosition given as the command parameter is used in place of
+ * the caret position: the caret moves there first, and moves back when no jump takes place.
  */
 using System;
 using System.IO;
@@ -32,9 +33,12 @@
 
 		public static RoutedCommand Command => GoToDefinitionCommand;
 
+		/// <summary>
+		/// A TextViewPosition passed as the command parameter must also lie inside the document.
+		/// </summary>
 		public static void CanGoToDefinition(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = CanGoToDefinition(sender);
+			e.CanExecute = CanGoToDefinition(sender) && (!(e.Parameter is TextViewPosition position) || IsInDocument(GetTextArea(sender), position));
 		}
 
 		/// <summary>
@@ -57,13 +61,21 @@
 
 		/// <summary>
 		/// Unlike CanGoToDefinition, only a TextArea sender is acted on here; a TextEditor or
-		/// TextView sender does nothing.
+		/// TextView sender does nothing. The event arguments may be null; without a
+		/// TextViewPosition parameter the jump starts at the caret.
 		/// </summary>
 		public static void GoToDefinitionExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (sender is TextArea textArea && textArea.GetService(typeof(TextEditor)) is KrlEditor krlEditor)
 			{
-				JumpToCurrentWord(krlEditor);
+				if (e?.Parameter is TextViewPosition position)
+				{
+					JumpFromPosition(krlEditor, position);
+				}
+				else
+				{
+					JumpToCurrentWord(krlEditor);
+				}
 			}
 		}
 
@@ -89,27 +101,55 @@
 			return null;
 		}
 
-		private static void JumpToCurrentWord(KrlEditor krlEditor)
+		/// <summary>
+		/// Moves the caret to the position and jumps from there; the caret returns to its previous
+		/// place when no jump takes place. A position outside the document does nothing.
+		/// </summary>
+		private static void JumpFromPosition(KrlEditor krlEditor, TextViewPosition position)
+		{
+			TextArea textArea = krlEditor.TextArea;
+			if (!IsInDocument(textArea, position))
+			{
+				return;
+			}
+			TextViewPosition previousPosition = textArea.Caret.Position;
+			textArea.Caret.Position = position;
+			if (!JumpToCurrentWord(krlEditor))
+			{
+				textArea.Caret.Position = previousPosition;
+			}
+		}
+
+		private static bool IsInDocument(TextArea textArea, TextViewPosition position)
+		{
+			var document = textArea.Document;
+			// The column after the last character is a valid caret position.
+			return document != null && position.Line >= 1 && position.Line <= document.LineCount && position.Column >= 1 && position.Column <= document.GetLineByNumber(position.Line).Length + 1;
+		}
+
+		private static bool JumpToCurrentWord(KrlEditor krlEditor)
 		{
 			JumpData jumpData = GetJumpData(krlEditor);
 			if (jumpData == null)
 			{
-				return;
+				return false;
 			}
 			IJumpProvider jumpProvider = GetJumpProvider(jumpData);
 			if (jumpProvider == null)
 			{
-				return;
+				return false;
 			}
 			// Exceptions from a provider are logged by message only, so a failing provider does
 			// not escape the command handler.
 			try
 			{
 				jumpProvider.Jump();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				TraceLog.Error(ex.Message);
+				return false;
 			}
 		}
 
